The connection test handles failures twice: the database branch and the web service branch each carry an identical block that logs the error and returns false. The database branch also does its own null-checked clean-up, and a failure while closing the connection escapes to the caller although the file promises false instead of an exception. Please have one failure path for both kinds of connection and simpler database clean-up, so the two cannot drift apart. A failure while closing should be logged and reported as false too. All other results, the log label and the provider matching must stay as they are.

TestConection picks a branch from the provider name and then runs one of two separate try statements. Both catch blocks do the same thing: call ErrorReporter.WriteError with the label "TestConnection" and the same log folder, then set result to false. The policy for a failed test is therefore written down twice, and anybody who changes the label or the folder in one branch has to remember the other. Nothing in the method depends on the two being separate.

The database branch has a second awkwardness. It declares connection as null, assigns it inside the try, and then needs a finally with a null check before calling Close and Dispose. That is a long way of writing what a using statement does, since using also skips disposal when the resource is null. It also leaves a gap: an exception thrown by Close in that finally is outside the reach of the catch beside it, so it leaves the method, while the header comment says failures are logged and returned as false.

The shape I want is one try around the whole choice of branch, with one catch after it. The database path becomes a using block around Open, and the web service path keeps its request code, only without a try of its own. I considered moving the logging into a small helper called from both catch blocks, but that would still leave two catch blocks that must both remember to call it and set the result. Splitting each branch into its own method would work as well, but the branches are short once the handling is shared, and the HTTP lines can stay exactly where they are.

The provider check must not slide into the new try. Today conn.ProviderName.ToLower() is evaluated before any try, so a null conn or a null ProviderName throws to the caller. If I moved that expression inside, such a programming mistake would turn into a logged failure and a plain false. I therefore compute the answer into a local, isWebService, ahead of the try. The ToLower comparison with "web service" is kept, so the comment above it about case remains true.

I also want result to stop starting out as true. With that default, a database success is only implied by nothing having gone wrong, and the reader has to trace every branch to see it. Leaving it unassigned and setting it to true after the using block makes the success explicit, and the compiler then checks that every path gives it a value: the database path, the status comparison in the web path, and the catch.

The closing behaviour is the one difference a caller can notice. Suppose Open succeeds and closing then throws an InvalidOperationException. At present that exception comes out of TestConection. With disposal happening inside the shared try, it is logged and the method returns false. If both Open and disposal throw, the present code logs the Open error and lets the closing one escape; afterwards only the closing error reaches the catch and is logged, with false returned. That second case is rare, and I accept losing the first message there rather than bringing back a nested try. The header comment should mention closing, so that the promise is explicit.

Dropping the explicit Close rests on Dispose closing the connection, which is the usual ADO.NET convention and holds for the common providers. If an installation uses an unusual third-party provider, this probably still holds, but it is worth checking. The connection is now disposed before a failure of Open is logged rather than after, which should not matter to the log entry.

Two ordinary inputs show that the rest is unchanged. For provider "System.Data.SqlClient" with a server that cannot be reached, Open throws; today result goes from true to false in the first catch, and afterwards it goes straight to false in the shared one, with one log entry either way. For provider "Web Service" on a setting that is not a WebServiceConnection, the as cast gives null, reading DataSource throws a NullReferenceException, and that is logged and turned into false both before and after. A web reply with status 200 still gives true, and any other status that arrives without an exception still gives false. The admin page simply creates a ConnectionTester and returns what TestConection gives it, so its code needs no change.

Tests should pin down a successful Open returning true with the connection disposed, a failing Open returning false with one log entry, and a connection that throws on disposal returning false instead of throwing. On the web side, a 200 reply and a refused request cover both outcomes. I would also keep a case with a null ProviderName to show that it still throws, because that is the detail a later tidy-up could most easily lose. A fake provider is probably needed for the disposal case.

@@ -1,8 +1,9 @@
 /*
  * Tests a saved connection setting by actually contacting it: database providers are opened
  * through the inherited GetDbConnection, while a provider named 'web service' in any case is
- * probed with an HTTP request to its DataSource. Failures of either kind are logged through
- * ErrorReporter and returned as false instead of being thrown.
+ * probed with an HTTP request to its DataSource. Failures of either kind, including one while
+ * closing a database connection, are logged through ErrorReporter and returned as false instead
+ * of being thrown.
  */
 namespace Talbenor.Web.UI.Controls.Admin.DatabaseConnections
 {
@@ -27,40 +28,27 @@
         /// <returns>True if the connection was successful, otherwise false.</returns>
         public bool TestConection(DBConnectionBase conn)
         {
-            bool result = true;
+            bool result;
 
             // ToLower makes the match case-insensitive, so 'Web Service' and 'WEB SERVICE' both
             // take the HTTP branch.
-            if (conn.ProviderName.ToLower() != "web service")
+            bool isWebService = conn.ProviderName.ToLower() == "web service";
+
+            try
             {
-                DbConnection connection = null;
-
-                try
+                if (!isWebService)
                 {
-                    connection = base.GetDbConnection(conn.ConnectionString,  conn.ProviderName);
-                    // Success means only that Open returned without an exception; no query is run.
-                    connection.Open();
+                    // Disposing closes the connection whether or not Open succeeds.
+                    using (DbConnection connection = base.GetDbConnection(conn.ConnectionString, conn.ProviderName))
+                    {
+                        // Success means only that Open returned without an exception; no query is run.
+                        connection.Open();
+                    }
+                    result = true;
                 }
-                catch(Exception ex)
+                else
                 {
-                    ErrorReporter.WriteError("TestConnection", ex, Utilities.GetErrorLogFolder());
-                    result = false;
-                }
-                finally
-                {
-                    // Null when GetDbConnection threw, in which case there is nothing to close.
-                    if (connection != null)
-                    {
-                        connection.Close();
-                        connection.Dispose();
-                    }
-                }
-            }
-            else
-            {
-                WebServiceConnection wsConn = conn as WebServiceConnection;
-                try
-                {
+                    WebServiceConnection wsConn = conn as WebServiceConnection;
                     var wsRequest = WebRequest.Create(wsConn.DataSource) as HttpWebRequest;
                     // Credentials are attached only when both user ID and password are non-empty;
                     // with either missing the request is sent without credentials.
@@ -76,11 +64,11 @@
                         result =  wsResp.StatusCode == HttpStatusCode.OK;
                     }
                 }
-                catch (Exception ex)
-                {
-                    ErrorReporter.WriteError("TestConnection", ex, Utilities.GetErrorLogFolder());
-                    result = false;
-                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.WriteError("TestConnection", ex, Utilities.GetErrorLogFolder());
+                result = false;
             }
             return result;
         }
